The flat-record conversion of a whole XML data file and the single-record display read both repeat the same dictionary loading, navigator creation and layout reading. They should share one setup so both stay consistent when the dictionaries or layout handling change, with unchanged behaviour.

GetBufferfromXML and ConvertXMLDataFile start the same way. Each builds a NAACCRDictionary, loads it from m_sBaseDataDictionaryFile and m_sUserDefinedDataDictionaryFile with the third argument true, wraps the data file in a NAACCRXmlNavigator, and calls ReadEditsLayout with m_sLayoutName and m_sMetafileName. Only after that does each enter its own try/finally loop over patients and tumors. The copies already differ in blank lines. If a maintainer changes the dictionary flag or the layout call in one copy and forgets the other, the display grid and the converted flat file would start disagreeing about what a record looks like.

I want one private method that takes the data file name and returns a navigator with the layout already read. Both methods then begin with a single call to it. ReadXMLDataFileInfo also loads the dictionary, but I leave it as it is. It needs the dictionary itself to read NAACCRVersion, and it never calls ReadEditsLayout. Routing it through the new method would add a layout read that record counting does not need today, and it could fail when no layout is chosen yet. That would be a behaviour change, not a simplification.

The order of steps must stay exactly the same. The dictionary loads first, then the navigator opens, then the layout is read, and all of this happens before each caller's try block. That is how the current lines behave too. A failure in LoadDictionary or ReadEditsLayout still propagates without reaching CloseStreams, as it does now. I am not changing that, because it would change observable behaviour and goes beyond this refactor. Callers pass the same file names as before: dataFileName from UpdateDatafileValues_XML and r.dataFile from the run path.

Results must not move. Take a file with two patients holding 2 and 3 tumors and ask GetBufferfromXML for record 4. It returns the second tumor of the second patient, both today and afterwards, because only the setup moves and the counting loop is untouched. ConvertXMLDataFile on the same file still writes five lines. A test should pin both of these, plus the fact that record number 0 still yields the last tumor's buffer.

@@ -183,16 +183,21 @@
 
         }
 
-        private string GetBufferfromXML(string sDataFileName, int iRecordNumber)
-        {
-
+        // Loads the base and local dictionaries and opens the XML data file with the active edits
+        // layout read, ready for stepping through patients and tumors.
+        private XMLExchangePlus.NAACCRXmlNavigator OpenXmlNavigator(string sDataFileName)
+        {
             XMLExchangePlus.NAACCRDictionary dict = new XMLExchangePlus.NAACCRDictionary();
-
             dict.LoadDictionary(m_sBaseDataDictionaryFile, m_sUserDefinedDataDictionaryFile, true);
-
 
             XMLExchangePlus.NAACCRXmlNavigator conv = new XMLExchangePlus.NAACCRXmlNavigator(dict, sDataFileName);
             conv.ReadEditsLayout(m_sLayoutName, m_sMetafileName);
+            return conv;
+        }
+
+        private string GetBufferfromXML(string sDataFileName, int iRecordNumber)
+        {
+            XMLExchangePlus.NAACCRXmlNavigator conv = OpenXmlNavigator(sDataFileName);
 
 
 
@@ -240,11 +245,7 @@
         // Converts an XML data file, tumor by tumor, to a flat file of the active layout's records.
         private void ConvertXMLDataFile(string sDataFileName, string sFlatFileName)
         {
-            XMLExchangePlus.NAACCRDictionary dict = new XMLExchangePlus.NAACCRDictionary();
-            dict.LoadDictionary(m_sBaseDataDictionaryFile, m_sUserDefinedDataDictionaryFile, true);
-
-            XMLExchangePlus.NAACCRXmlNavigator conv = new XMLExchangePlus.NAACCRXmlNavigator(dict, sDataFileName);
-            conv.ReadEditsLayout(m_sLayoutName, m_sMetafileName);
+            XMLExchangePlus.NAACCRXmlNavigator conv = OpenXmlNavigator(sDataFileName);
 
             try
             {
